The record of whether a workflow's parameters changed since the last backup is unreliable in both directions. Clearing or setting a parameter the workflow does not own counts as a change, so validation runs for nothing. Adding or removing a parameter, or restoring one from a backup, does not count, so validation can be skipped although the parameters differ from the latest baseline. Make the record follow what really happens to the workflow's own parameters. Edits to owned parameters, settings collection and the backup itself must keep working as they do now.

BaseWorkflowArgs keeps a boolean, paramsChanged, and its comment spells out what hangs on it: ValidateParams does nothing while it is false. The flag is therefore a gate. If it is up without cause, validation does work that nobody needs; if it is down when something has moved, validation is silently left out. Both can happen today, and I want the flag to mean one thing: the parameters this workflow owns may differ from the latest baseline.

The needless case sits in ClearParam, SetParamText and the three SetParamValue overloads. Each begins by assigning true to paramsChanged and only afterwards asks HasParam whether the parameter belongs to the workflow. When the answer is no, the parameter is rightly left untouched, but the flag has already gone up. The comment in ClearParam even states this outright, so it is known behaviour, yet it serves no purpose I can find in these methods.

The missing case is the more serious one. AddParam puts a parameter in the list and returns true without raising the flag. RemoveParam takes one out and disposes it, also without raising it. RestoreParams calls RestoreFrom on a matching parameter, which overwrites its state, and again the flag is not involved. The field comment confirms the picture: it names parameter edits, settings collection and construction as the sources, and nothing else.

Take an IntParam that is not in the list, straight after BackupParams has lowered the flag. Calling SetParamValue with it and the value 5 currently sets paramsChanged to true, finds HasParam false and returns, so the parameter does not get the 5 but the next ValidateParams passes its gate. With the ownership check first, the same call returns with paramsChanged still false, and the parameter is just as untouched as before.

Now take two backups. A listed IntParam holds 3 when the first one is made, is set to 7, and then a second backup is made, which lowers the flag. Restoring from the first backup puts the parameter back to its earlier state, 3, while the latest baseline has 7. Today the flag stays false after that restore and ValidateParams does nothing. Once a matched restore raises the flag, validation gets its turn. The same reasoning covers a parameter added after a backup: it was never in the baseline, and today nothing says so.

For the setters I could simply move the assignment inside the if in five places. That would fix the behaviour, but the five bodies would still be the same ordering written out five times, and today the same slip sits in all of them. I prefer one private method that decides ownership, raises the flag and then runs the edit. Each internal setter then only says which call on the parameter it stands for, and a future typed overload cannot get the order wrong.

That method takes the parameter and an Action over IsParamIncluded. The delegate fits because every one of these edits needs the same callback, built from HasParam, while the call itself differs: InvalidateParam, SetValue, SetFromInt, SetDoubleValueFromUser and LoadPersonalizedValue. A common virtual setter on the parameter would be another route, but it would reach into the Param types, and this concern belongs to the container. The file already stores Func delegates for external tasks, so a delegate is nothing foreign here.

Order inside the helper matters in one respect. Today the flag is up before the parameter is touched, so an edit that throws partway still leaves the flag raised. I keep that for listed parameters by raising it right before invoking the edit rather than after. RestoreParams gets the same treatment: the flag goes up just before RestoreFrom, because a restore that fails halfway has possibly changed something too.

In RemoveParam the list's Remove already reports whether it found the parameter, so that result is the natural condition. If the parameter was listed, the remaining ones may depend on it, and the IsParamIncluded callback suggests that parameters do ask about each other. If it was not listed, the set of owned parameters is the same as before and the flag should stay put. Dispose still runs in both cases, as the comment there promises, and still after the removal.

AddParam can raise the flag without a condition, since it always adds. Subclasses probably call it mostly from their constructors, where the base constructor has run already and the field comment lists construction as raising the flag, so for them nothing changes. The difference shows only when a parameter joins after a backup. In RestoreParams I raise the flag inside the matching branch only, so a restore point that matches nothing does not count as a change.

I considered comparing old and new values so that writing the same value again would not count. I am leaving that out. Each typed edit goes through a different method on the parameter, those may do more than store a value, and a wrong guess would bring back the skipped validation I am trying to remove. Similarly, I do not lower the flag when a restore puts everything back: a parameter without a backup keeps its current state, and the flag errs on the safe side. The price is that after a restore with no edits before it, every ValidateParams call up to the next backup makes a validation pass that is skipped today.

Callers do not have to change. The quick modifier calls SetParamValue, ClearParam and ValidateParams on the args, and the workflow manager calls BackupParams and RestoreParams; all of these keep their signatures. What they can notice is that ValidateParams now stays idle after an edit aimed at a parameter the workflow does not own, and no longer stays idle after a parameter joins, leaves or is restored. Whether some caller leans on an unlisted edit to force a validation still has to be checked, though it would be an odd thing to rely on.

Several comments become false and have to move with the code. The file's opening comment says the setters mark the list and touch only listed parameters, which needs to say that both now depend on being listed. The field summary needs the full set of sources. The BackupParams summary says the flag comes back with a later edit, which is too narrow once additions, removals and restores count. The remark in ClearParam goes, and the explanation of the callback moves to where the callback is now created.

Tests should start from a fresh backup each time and observe whether ValidateParams reaches a valid listed parameter. An unlisted parameter passed to ClearParam, SetParamText and each SetParamValue overload should leave validation idle; a listed one should trigger it and still receive its value. A parameter added through a small subclass should trigger it, a removed one should trigger it for those that remain, and removing an unlisted one should not, while still disposing it. The two-backup sequence with 3 and 7 deserves its own case, next to a restore point with no match that leaves the flag alone.

@@ -3,7 +3,8 @@
  * and mediates every change to them. Data slots must be registered before they can be read or
  * written, and each slot carries a type that incoming values are checked against and an access
  * level that can hide it from public callers. Parameter edits flow through internal setters that
- * mark the list as changed and only touch parameters that are actually listed. Settings collection
+ * only act on parameters that are actually listed and mark the list as changed when they do;
+ * adding, removing or restoring a listed parameter marks it as well. Settings collection
  * and reading sort the listed and dynamic parameters into write and read lists, while backup and
  * restore save and reapply parameter state around an edit session.
  */
@@ -28,7 +29,9 @@
         /// </summary>
         private List<Param> paramList = null;
         /// <summary>
-        /// Set by any parameter edit, settings collection or construction, and cleared only by
+        /// True when the listed parameters may differ from the latest backup. Set by an edit to a
+        /// listed parameter, by adding, removing or restoring one, by settings collection and by
+        /// construction; calls aimed at unlisted parameters leave it alone. Cleared only by
         /// BackupParams; ValidateParams does nothing while it is false.
         /// </summary>
         private bool paramsChanged = false;
@@ -199,6 +202,9 @@
         protected bool AddParam(Param param)
         {
             paramList.Add(param);
+            // A parameter that joins after a backup is not part of that baseline, so the next
+            // ValidateParams has to look at it.
+            paramsChanged = true;
             return true;
         }
 
@@ -211,7 +217,14 @@
         {
             // The parameter is disposed even if it was not in the list, so callers must not use it
             // afterwards.
-            paramList.Remove(param);
+            bool wasListed = paramList.Remove(param);
+            if (wasListed)
+            {
+                // The remaining parameters may depend on the removed one, so they have to be
+                // validated again.
+                paramsChanged = true;
+            }
+
             param.Dispose();
         }
 
@@ -240,63 +253,64 @@
 
         internal void ClearParam(Param param)
         {
-            // The changed flag is raised even when the parameter is not listed and nothing else
-            // happens.
+            EditListedParam(param, included => param.InvalidateParam(null, included));
+        }
+
+        internal void ApplyParam(Param param)
+        {
+            if (HasParam(param))
+            {
+                param.UpdateValidity();
+            }
+        }
+
+        internal void SetParamText(Param param, Brimeto.Notelib.NLSmartString text)
+        {
+            EditListedParam(param, included => param.SetValue(text, included));
+        }
+
+        /// <summary>
+        /// Each typed overload only names the call that stores its kind of value; EditListedParam
+        /// decides whether the call is made and whether it counts as a change.
+        /// </summary>
+        internal void SetParamValue(IntParam param, int value)
+        {
+            EditListedParam(param, included => param.SetFromInt(value, included));
+        }
+
+        internal void SetParamValue(DoubleParam param, double value)
+        {
+            EditListedParam(param, included => param.SetDoubleValueFromUser(value, included));
+        }
+
+        internal void SetParamValue(BoolParam param, bool value)
+        {
+            EditListedParam(param, included => param.LoadPersonalizedValue(value, included));
+        }
+
+        /// <summary>
+        /// The single path for the edits made by ClearParam, SetParamText and SetParamValue. An
+        /// unlisted parameter is left alone and does not count as a change; a listed one raises
+        /// the changed flag and then receives the edit.
+        /// </summary>
+        /// <param name="param">The parameter the edit is meant for.</param>
+        /// <param name="edit">
+        /// Performs the edit; it is handed the callback that the parameter's own methods expect.
+        /// </param>
+        private void EditListedParam(Param param, Action<IsParamIncluded> edit)
+        {
+            if (!HasParam(param))
+            {
+                return;
+            }
+
+            // Raised before the edit runs, so an edit that throws halfway still counts as a
+            // change.
             paramsChanged = true;
-            if (HasParam(param))
-            {
-                // HasParam is passed as the IsParamIncluded callback, so the parameter can test
-                // other parameters against this workflow's list.
-                param.InvalidateParam(null, new IsParamIncluded(HasParam));
-            }
-        }
-
-        internal void ApplyParam(Param param)
-        {
-            if (HasParam(param))
-            {
-                param.UpdateValidity();
-            }
-        }
-
-        internal void SetParamText(Param param, Brimeto.Notelib.NLSmartString text)
-        {
-            paramsChanged = true;
-            if (HasParam(param))
-            {
-                param.SetValue(text, new IsParamIncluded(HasParam));
-            }
-        }
-
-        /// <summary>
-        /// Each typed overload follows the same pattern: flag a change, then forward the value with
-        /// the HasParam callback only if this exact instance is listed.
-        /// </summary>
-        internal void SetParamValue(IntParam param, int value)
-        {
-            paramsChanged = true;
-            if (HasParam(param))
-            {
-                param.SetFromInt(value, new IsParamIncluded(HasParam));
-            }
-        }
-
-        internal void SetParamValue(DoubleParam param, double value)
-        {
-            paramsChanged = true;
-            if (HasParam(param))
-            {
-                param.SetDoubleValueFromUser(value, new IsParamIncluded(HasParam));
-            }
-        }
-
-        internal void SetParamValue(BoolParam param, bool value)
-        {
-            paramsChanged = true;
-            if (HasParam(param))
-            {
-                param.LoadPersonalizedValue(value, new IsParamIncluded(HasParam));
-            }
+
+            // HasParam is passed as the IsParamIncluded callback, so the parameter can test
+            // other parameters against this workflow's list.
+            edit(new IsParamIncluded(HasParam));
         }
 
         /// <summary>
@@ -433,7 +447,8 @@
 
         /// <summary>
         /// Clearing the flag marks the current state as the baseline, so ValidateParams is skipped
-        /// until a later edit sets it again.
+        /// until a listed parameter is edited or restored, the list gains or loses a parameter, or
+        /// settings are collected.
         /// </summary>
         internal void BackupParams(List<Param> restorePoint)
         {
@@ -462,6 +477,9 @@
                         && (restorePoint[j].Settings == paramList[i].Settings);
                     if (sameParam)
                     {
+                        // The restore point may be older than the latest backup, so the restored
+                        // state can differ from the baseline that cleared the flag.
+                        paramsChanged = true;
                         paramList[i].RestoreFrom(restorePoint[j]);
                         // Each backup is consumed once it is used, so two listed parameters with
                         // the same name and settings take different backups, and whatever is left
